The scoreboard countdown's warning phase cannot be tuned. The 30-second threshold, the red and white blink colours and the 0.4 blink share are written straight into the frame update, so a scoreboard variant cannot use a different warning point or palette without a code change. The warning phase also has no one-time cue: nothing marks the moment it begins, and if the time left rises back above the threshold the text can stay red. Designers should be able to set these per scoreboard prefab, and today's values should remain the defaults.

In OnFrameChanged the countdown text is rewritten every frame from the game mode's remaining time. Once timeLast drops below 30 the text blinks. The colour is set to new Color(1f, 0, 0) while timeLast % 1f is below 0.4f, and to new Color(1f, 1f, 1f) otherwise. All three values are literals inside the method. The scoreboard already exposes lastTimePlaySound as a public field for the audio tick, which is the pattern this file uses for per-prefab tuning, but the visual warning does not follow it.

There are two gaps beyond the literals. First, the block only runs while timeLast is under 30, and nothing resets the colour when that condition stops holding. If the time left ever goes back up past the threshold, for example because the mode grants extra time, the last colour written stays. That could be red. Second, there is no single moment where the scoreboard reacts to entering the warning phase. The time node already carries an Animator alongside the text, and it is the natural place for a designer to hang a pulse or shake when the warning starts. Nothing triggers it.

The plan has three parts. The threshold, the blink ratio and both colours become public fields next to lastTimePlaySound. A small private bool tracks whether the scoreboard is in the warning phase. A helper, SetWarning, only acts when that state actually changes. On entering the phase it sets a designer-named trigger on __timeNode.uiTimeAnimator. On leaving it, it puts the text back to normalColor. OnFrameChanged calls the helper with true inside the warning branch and with false in a new else branch.

The field initialisers matter for compatibility. Unity falls back to a field's initialiser when a prefab has no serialized value for that field. Both scoreboard prefabs were saved before these fields existed, so they pick up warningTime = 30f, warningBlinkRatio = 0.4f, warningColor = (1, 0, 0) and normalColor = (1, 1, 1). Those are exactly the literals used today. The trigger name starts unset, so no animator call happens until someone fills it in. Existing prefabs therefore render exactly as now, except in the one case of leaving the warning phase.

I considered two other options. One is simply resetting the colour to white every frame when above the threshold. That would overwrite whatever colour the prefab gives the text for the whole first part of the match, which is a visible change nobody asked for. Tracking the phase transition avoids that. The colour is only touched on the way out of a warning, and only because the warning changed it. The second option is to drive the blink itself from the animator and drop the colour code. That would shift the blink off the game's own timeLast and onto animation time, and it would force every prefab to gain an animation before it behaves as today. Keeping the colour logic and adding an optional trigger leaves both prefabs untouched.

For the animator call I check two things. The animator must not be null, since GetComponent on the time node may find none. The trigger name must not be null or empty. That way a prefab that never sets the field, or a time node without an Animator, simply skips the cue. Because SetWarning returns early when the state does not change, the trigger fires once per entry into the warning phase, not on every frame below the threshold. This matters because OnFrameChanged runs on each end frame.

Here is an example with the defaults. Time left is 20.3. Today 20.3 < 30 holds, the fraction is about 0.3 and below 0.4, so the text turns red. With the new lines the same happens: 20.3 < warningTime, the fraction is below warningBlinkRatio, and the colour is warningColor, which is red. At 20.7 both versions show white. The difference appears if the time left later reads 35. Today the branch is skipped and the text keeps whatever it last had, possibly red. With the new lines the else branch calls SetWarning(false). The phase was active, so the text is set to normalColor once, and later frames above the threshold leave it alone.

A second example shows the tuning. With warningTime set to 10 on a prefab, a reading of 20.3 no longer blinks at all, and the warning trigger fires on the first frame that reads below 10. With warningBlinkRatio set to 0.5, 12.4 is red and 12.6 is white. Today both would follow the 0.4 split.

Nothing else in the scoreboard depends on the literals. The audio tick uses lastTimePlaySound and __lastTime and is unaffected. Create and OnInit do not change, so the client mode that creates the scoreboard from the player's war camp and calls OnInit keeps working as before. The comment above the blink branch names the 30-second threshold and the red and white split, so it has to be reworded in terms of the new fields while keeping the 12.3 and 12.7 example for the defaults.

A test should check that, with default field values, the colour sequence for a series of timeLast readings matches today's output. It should check that the warning trigger is set exactly once when timeLast crosses below warningTime and stays there. It should check that rising back above warningTime restores normalColor exactly once. It should also check that an empty trigger name or a missing animator produces no animator call.

@@ -27,9 +27,20 @@
 
         public float lastTimePlaySound;
 
+        // Seconds left below which the countdown enters its warning phase and blinks.
+        public float warningTime = 30f;
+        // While warning, the text shows warningColor when the fraction part of the time left is below this value.
+        [Range(0f, 1f)]
+        public float warningBlinkRatio = 0.4f;
+        public Color warningColor = new Color(1f, 0, 0);
+        public Color normalColor = new Color(1f, 1f, 1f);
+        // Trigger set once on the time node's animator when the warning phase begins; leave empty for none.
+        public string warningAnimTrigger;
+
         private TimeNode __timeNode;
         private TakeFlagGameMode __gameMode;
         private float __lastTime = -1f;
+        private bool __inWarning;
 
         public static FlagScoreboard Create(int camp)
         {
@@ -66,6 +77,25 @@
             }
         }
 
+        private void SetWarning(bool inWarning)
+        {
+            if (__inWarning == inWarning)
+                return;
+
+            __inWarning = inWarning;
+            if (inWarning)
+            {
+                var animator = __timeNode.uiTimeAnimator;
+                if (animator != null && !string.IsNullOrEmpty(warningAnimTrigger))
+                    animator.SetTrigger(warningAnimTrigger);
+            }
+            else
+            {
+                // Leaving the warning phase, e.g. when time is added back, must not leave the text in warningColor.
+                __timeNode.uiTimeLast.color = normalColor;
+            }
+        }
+
         private void OnFrameChanged(Utils.FFloat elapse)
         {
             var timeLast = __gameMode.timeLast.toRoundFloat();
@@ -80,14 +110,19 @@
 
             var timeUIText = GameUtils.GameTools.GetTimeText(timeLast);
             __timeNode.uiTimeLast.text = timeUIText.Substring(1);
-            if (timeLast < 30f)
+            if (timeLast < warningTime)
             {
-                // Under 30 seconds the text blinks: red while the fraction part is below 0.4, e.g.
-                // 12.3 red, 12.7 white.
-                if (timeLast % 1f < 0.4f)
-                    __timeNode.uiTimeLast.color = new Color(1f, 0, 0);
+                SetWarning(true);
+                // Under warningTime the text blinks: warningColor while the fraction part is below
+                // warningBlinkRatio, e.g. with the defaults 12.3 red, 12.7 white.
+                if (timeLast % 1f < warningBlinkRatio)
+                    __timeNode.uiTimeLast.color = warningColor;
                 else
-                    __timeNode.uiTimeLast.color = new Color(1f, 1f, 1f);
+                    __timeNode.uiTimeLast.color = normalColor;
+            }
+            else
+            {
+                SetWarning(false);
             }
         }
     }
